The enter-scene tests accept a client that gets part of the behaviour wrong. The message pause and the closed login screen are each judged at one moment of a load, so a client that resumes messages or abandons the load soon afterwards still passes. The same-scene test looks for a loading window only once the entry is over. Scene 0 is only entered from a fresh session, where the login scene is probably active already. These tests should hold for the whole load, notice a briefly shown window, and cover returning to login from a play scene. No existing check may be lost.

These tests claim more than they check. Several assertions speak about a stretch of time, such as the whole load, or about a change, such as going back to login, while the code looks at a single moment or at a state that may have held from the start. The game may well be right today, but the tests would stay quiet if it stopped being right, and that is the fault I want to fix.

The message pause is the clearest case. Once the loading window is up, the test asserts that `NetworkSystem.Instance.CanProcessMsg` is false, then waits for the window to go. Nothing looks at the flag between those two points. Take a client that sets it to false on the frame the window appears and back to true on the next one, with the load still running. Under the present lines the single `Assert.False` sees false and passes, and the wait that follows never looks at the flag. With a check on each frame, the second sample reads true before `LoadingEnd` has fired, and the test fails there.

The SDK test has the same gap in another form. It fires `AndroidBackToLogin` during the load, asserts at once that the login screen is closed, then waits for it to open and asserts that the loading window is gone. Suppose the client reacts by dropping the load: on the next frame it closes the window, opens login and disconnects. Every present assertion passes, although the test's name says login comes after the load. If I require login to stay closed on each sample until `LoadingEnd`, that client fails on the first sample that finds login open.

Both cases need the same thing, so I write one small helper, `RunToLoadingEnd`, which takes the check as an `Action`. It runs frames through `StartTests.RunUntil`, as the tests already do, and uses the condition as the place to sample: if `Fired` holds `LoadingEnd` the wait is over, otherwise the check runs and the wait goes on. An assertion that fails inside the condition should simply surface as the test's failure, and on the exact frame where the state went wrong.

I considered using the disappearance of the loading window as the end mark, since the tests already wait on it. For the SDK case that would be wrong, because a client that abandons the load also closes the window, and the wait would end as though all were well. `LoadingEnd` is the event that says the load is over, the constructor already listens to it, and the load test expects it in its list of firings. The helper therefore also asserts afterwards that `LoadingEnd` really arrived, whatever `RunUntil` does when its condition never becomes true.

The helper has an edge of its own. If the load were already over when it is called, it would find `LoadingEnd` on the first look and check nothing, which is exactly the kind of empty pass I am trying to remove. So it starts by asserting that `LoadingEnd` has not fired yet. I also leave the immediate assertions in both tests where they are, so the state is looked at once even if the load were to finish within a single frame. Both callers run the first load of their session, so no older firing can confuse it.

One assumption needs a run to confirm it: that message processing resumes no earlier than the frame in which `LoadingEnd` fires. The comment in the test says messages are held while the scene loads and processed again once it ends, so that is the stated rule. Resuming shortly before the event within the same frame would probably be harmless, since the samples are taken between frames.

The same-scene test asserts that no loading window is present, but only after `StartTests.EnterScene` has come back. The comparison of `Fired` would catch a load that announces itself, yet a window opened directly and closed again would leave no trace. I keep those checks and add a third entry, instance 3 of scene class 3, sent raw so the test can look at every frame. Stopping as soon as `SceneInstID` reads 3 would be too early, because the window could still come up a frame later, so the watch goes on for ten further samples before it ends.

That third entry should fire the same two events as the second one, `MiniMapLogicInit` and `EquipCollMainUIBtnUpdate`, and leave `RunningScene` at 3. I clear `Fired` before sending it so the comparison covers only this entry. With a client that flashes the window for one frame, the present lines see null at the end and pass, while the new wait meets a window that is not null and fails.

Scene 0 has the other kind of weakness. The test closes the login screen and enters scene 0 straight from the start of the session, then asserts that the active scene is `Login`. A fresh session that has a login screen to close is probably in that scene already, so the name would be `Login` even if the client never changed scene. The reopened screen is real evidence, but the scene name is not. I leave this test as it is, since asking for login again from login is a case worth keeping.

Next to it I add the case where a return really has to happen. The new test closes the login screen, enters scene class 3, asserts that `YeWai` is active and login is closed, and only then enters scene 0. A client that opens the login screen over the running play scene gives `YeWai` where `Login` is expected and fails, whereas from the login scene that fault cannot show. I close login before the play scene, as the SDK test does before its load, so I need not rely on the load closing it.

The last gap is the connection. The SDK test ends by asserting that `NetWorkHelper.Instance.IsConnected` is false, which says little if it was false beforehand. Asserting that it is true just before the event makes the pair describe a change. The summary at the top of the file should also say that lasting states are checked until `LoadingEnd` and that scene 0 is entered from both places.

@@ -1,11 +1,12 @@
 /*
  * Checks how GC_ENTER_SCENE is handled. The tests sample the UI by running frames until the
  * loading window appears or goes, and check scene ids, position and the pause of message
- * processing during the load. They also check the order of loading events and progress values, and
- * the scene-logic start and destroy events. Other tests re-enter the same scene without loading,
- * keep copy-scene data, return to login for scene 0 and handle the SDK's back-to-login during a
- * load. The events are registered in the constructor, so every test's Fired holds only its own
- * firings.
+ * processing during the load. What must last for the whole load is checked on every frame until
+ * LoadingEnd. They also check the order of loading events and progress values, and the scene-logic
+ * start and destroy events. Other tests re-enter the same scene without loading, keep copy-scene
+ * data, enter scene 0 from the login screen and from a play scene, and handle the SDK's
+ * back-to-login during a load. The events are registered in the constructor, so every test's Fired
+ * holds only its own firings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             EEventType.Event_EquipCollMainUIBtnUpdate, EEventType.Event_SetLoadingProgress, EEventType.Event_OpenCSRankUI);
     }
 
+    // Runs the current load to its end and calls check on every frame before LoadingEnd, so that
+    // a state which must last for the whole load is not judged from one frame of it.
+    void RunToLoadingEnd(Action check)
+    {
+        // A load that is already over would leave nothing to check.
+        Assert.DoesNotContain("LoadingEnd", Fired);
+        StartTests.RunUntil(() =>
+        {
+            if (Fired.Contains("LoadingEnd"))
+                return true;
+            check();
+            return false;
+        });
+        Assert.Contains("LoadingEnd", Fired);
+    }
+
     [Fact]
     public void EnterSceneLoadsItBehindTheLoadingWindow()
     {
@@ -39,6 +56,8 @@
         Assert.False(NetworkSystem.Instance.CanProcessMsg);
         Assert.Contains("LoadingUI/Content/HelpTip \"" + DataInstance<Tab_StrLoading>.Instance.GetDataById(206).Text + "\"", UIDriver.Dump());
 
+        // The pause lasts for the whole load, not only for the frame in which the window appears.
+        RunToLoadingEnd(() => Assert.False(NetworkSystem.Instance.CanProcessMsg));
         StartTests.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LoadingUI) == null);
         Assert.Equal("ZhuCheng", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameManager.gameManager.RunningScene);
@@ -95,6 +114,21 @@
         Assert.Equal(3, GameManager.gameManager.RunningScene);
         Assert.Equal(2, GameManager.gameManager.PlayerDataPool.SceneInstID);
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoadingUI));
+
+        // A window that came and went inside EnterScene would not be seen above. So a third
+        // instance is sent raw and every frame is watched, for ten samples beyond the one in
+        // which the new instance id is first seen.
+        Fired.Clear();
+        Server.Execute("send GC_ENTER_SCENE {\"sceneclass\":3,\"sceneinst\":3}");
+        int samples = 0;
+        StartTests.RunUntil(() =>
+        {
+            Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoadingUI));
+            return GameManager.gameManager.PlayerDataPool.SceneInstID == 3 && ++samples > 10;
+        });
+        Assert.Equal(3, GameManager.gameManager.PlayerDataPool.SceneInstID);
+        Assert.Equal(3, GameManager.gameManager.RunningScene);
+        Assert.Equal(new[] { "MiniMapLogicInit", "EquipCollMainUIBtnUpdate" }, Fired);
     }
 
     [Fact]
@@ -118,6 +152,21 @@
         Assert.NotNull(UIManager.GetUIByUIInfo(UIInfo.LoginUI));
     }
 
+    [Fact]
+    public void SceneZeroFromAPlaySceneGoesBackToLogin()
+    {
+        // A play scene is entered first, so the active scene's name proves a real return and not
+        // just the scene in which the session started.
+        UIManager.CloseUI(UIInfo.LoginUI);
+        StartTests.EnterScene(Server, "\"sceneclass\":3,\"sceneinst\":1");
+        Assert.Equal("YeWai", SceneManager.GetActiveScene().name);
+        Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoginUI));
+
+        StartTests.EnterScene(Server, "\"sceneclass\":0,\"sceneinst\":0");
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Assert.NotNull(UIManager.GetUIByUIInfo(UIInfo.LoginUI));
+    }
+
     // the SDK's switch of user comes through the engine-layer events; during a load it waits for the load's end
     [Fact]
     public void SdkSwitchUserWhileLoadingGoesBackToLoginAfterTheLoad()
@@ -125,10 +174,14 @@
         UIManager.CloseUI(UIInfo.LoginUI);
         Server.Execute("send GC_ENTER_SCENE {\"sceneclass\":5,\"sceneinst\":1}");
         StartTests.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LoadingUI) != null);
+        // Still connected here, so the closed connection at the end comes after the event.
+        Assert.True(NetWorkHelper.Instance.IsConnected);
         // Fired mid-load, the event leaves Login closed until the load ends; then Login opens,
         // Loading is gone and the connection is closed.
         GfxLogicBrige.GfxEventManager.FireEvent(GfxEventType.AndroidBackToLogin, "");
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoginUI));
+        // The load must really reach its end: dropping it and opening Login at once is wrong too.
+        RunToLoadingEnd(() => Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoginUI)));
         StartTests.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LoginUI) != null);
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoadingUI));
         Assert.False(NetWorkHelper.Instance.IsConnected);
